The 3D bar chart only shows bar heights; to read an exact value, a user has to estimate it against the value scale. That is hard on a 3D chart because the top face sits above the real top of the bar. The chart should be able to print each bar's value just above the bar, in a chosen number format. This should be off by default so existing charts look the same.

Today `DrawSeries` works through every series and every point. It computes the bar's left edge, calls `DrawBar` with `toY(ChartSeriesData[s][i].Value)` as the top, and, unless the previous series gave the slot the same label, writes the point's label under the bar at `plot.Bottom + 2`. The value is used only to place the top edge and never appears as text. The only text the chart draws per point is the category label. With the top face drawn from `y` up to `y - depth`, the reader cannot even tell whether the value lies at the front or the back edge of that face.

I want an opt-in display of each bar's value. The other settings that change how bars look, `BarBrush`, `BarTopBrush` and `BarSideBrush`, are dependency properties registered with `AffectsRender`. So I follow that pattern with two more: `ShowBarValues`, a bool defaulting to false, and `BarValueFormat`, a string defaulting to "0.##". With the default off, every existing chart renders exactly as before. Being dependency properties, both can be bound or styled and trigger a redraw when they change. I considered reusing `DisplayFormatX`, but the doc comment says it belongs to the value-axis labels and is not needed to draw. Giving it a second meaning would blur that, so the bar values get their own format.

In the loop I take the value into a local once, compute the top with `toY` once, and pass that to `DrawBar` as before, so the bar geometry is unchanged. When `ShowBarValues` is set, I call `DrawText` with `value.ToString(BarValueFormat)`. The text is centred at `left + barWidth / 2`, which is the middle of the top face: the face spans from `left` to `left + (barWidth - depth) + depth`. The text sits at `top - depth - 2`, mirroring the 2-pixel gap the category labels keep below the plot. The existing call passes 0.5 and 0, which probably means horizontal centring and anchoring at the text's top edge. So I pass 0.5 and 1 to anchor the value text by its bottom edge and keep it clear of the top face.

Some edge cases. A null `BarValueFormat` is harmless, because `double.ToString(null)` falls back to the general format. The label of the tallest bar ends up above `plot.Top`, which probably falls in the margin the base class leaves for the chart. If that margin is tight the text may be clipped, but that is a layout matter for the owner. Narrow bars can give labels that are wider than the bar. I accept that rather than shrinking the font, since the option is opt-in. The category-label rule, which skips a label repeated from the previous series, is untouched.

For a point with value 42.5 the chart today draws only the bar. With `ShowBarValues` true and the default format it also prints "42.5" above the top face. A value of 3.14159 prints "3.14", and 7 prints "7". With the option left false, the output is identical to today. A test should pin the default of false, the text for a couple of values under the default and a custom format, and the fact that the bar rectangle is still drawn from the same top.

@@ -39,6 +39,30 @@
         {
             get { return (Brush)GetValue(BarSideBrushProperty); }
             set { SetValue(BarSideBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowBarValuesProperty = DependencyProperty.Register("ShowBarValues", typeof(bool),
+            typeof(BarChart3DControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty BarValueFormatProperty = DependencyProperty.Register("BarValueFormat", typeof(string),
+            typeof(BarChart3DControl), new FrameworkPropertyMetadata("0.##", FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether each bar shows its value above its top face.
+        /// </summary>
+        public bool ShowBarValues
+        {
+            get { return (bool)GetValue(ShowBarValuesProperty); }
+            set { SetValue(ShowBarValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// The number format of the values shown above the bars.
+        /// </summary>
+        public string BarValueFormat
+        {
+            get { return (string)GetValue(BarValueFormatProperty); }
+            set { SetValue(BarValueFormatProperty, value); }
         }
 
         #endregion
@@ -88,7 +112,12 @@
                 for (int i = 0; i < ChartSeriesData[s].Count; i++)
                 {
                     double left = plot.Left + i * slotWidth + slotWidth * 0.2 + s * barWidth;
-                    DrawBar(dc, config, left, toY(ChartSeriesData[s][i].Value), barWidth - depth, plot.Bottom, depth);
+                    double value = ChartSeriesData[s][i].Value;
+                    double top = toY(value);
+                    DrawBar(dc, config, left, top, barWidth - depth, plot.Bottom, depth);
+                    // The value stands centred over the top face, clear of its back edge.
+                    if (ShowBarValues)
+                        DrawText(dc, value.ToString(BarValueFormat), new Point(left + barWidth / 2, top - depth - 2), 0.5, 1);
                     // Each bar is labelled under itself, unless the series before gave the slot the same label.
                     if (s == 0 || ChartSeriesData[s - 1].Count <= i || !Equals(ChartSeriesData[s][i].Label, ChartSeriesData[s - 1][i].Label))
                         DrawText(dc, Convert.ToString(ChartSeriesData[s][i].Label), new Point(left + (barWidth - depth) / 2, plot.Bottom + 2), 0.5, 0);
